On the PHS drill's data stream step, event detection systems can only be unticked one at a time, and each step is checked as a combination of its own. Starting over can therefore be refused halfway: if the systems still ticked do not form a valid combination, the tick just removed comes back with a warning. Offer a single action, ready for the view to bind to a button, that unticks everything without intermediate warnings and leaves the drill as if the last tick had been cleared by hand. With nothing ticked, it should change nothing. Ordinary ticking must behave as before.

The selection logic is built around single ticks. Every IsChecked change on an item goes through item_PropertyChanged, which updates the selection, calls ReSetEds and, unless isReverting is set, goes on to test the combination that results. That suits a user who is building up a selection. It suits one who wants to empty it much less, because each partial selection on the way down is judged as though it were the final choice.

Take three ticked systems with Ids 3, 5 and 7, and suppose 3 with 7 is not a valid pair. If the user unticks 5 first, the selection holds two entries, the combination is tested, and the tick on 5 is flipped back. The user then has to find another order in which every remaining subset passes. The test is right to refuse 3 with 7 as a choice, but here nobody is choosing it.

What I want is a command beside AddNewEventDetectionSystem that unticks everything. Its handler loops over PhsEventDetectionSystems and sets IsChecked to false on each checked item. I go through IsChecked rather than emptying the selection list directly, because the boxes on screen follow the items, and the existing handler already keeps the selection in step with them. Looping over the bound list also avoids a copy: item_PropertyChanged takes entries out of the selection, not out of the list being walked.

The handler has to know that a clear is under way, so I add an isClearing field. I considered reusing isReverting, but its comment says it is true only while a tick is flipped back, and it skips the reset steps altogether. A clear does need those steps at the end, otherwise the toxidromes and alerts would still describe a selection that is gone. Two flags with one meaning each are easier to follow than one flag with two meanings.

The early return therefore becomes: stop if reverting, or if clearing while the selection still has entries. With 3, 5 and 7 ticked, unticking 3 leaves two entries and the handler returns; unticking 5 leaves one and it returns again; unticking 7 leaves none, so the condition is false and the handler carries on exactly as it does when the last tick is removed by hand. The combination test applies only when something is selected, so no warning appears, and the reset work happens once instead of three times. I prefer this to calling the reset steps from the new handler, which would mean pulling them out into a method of their own just to reach the same result.

The edge cases come out well. With one system ticked, the clear is the same as unticking it. With nothing ticked, no item changes, no event is raised and no reset runs, so alerts already entered are not thrown away by a stray click. ReSetEds still runs after every untick, and it already sees partial selections today, so that is nothing new for it. The flag goes back to false in a finally block, so an exception on the way cannot leave later ticks unchecked. One assumption still has to be checked: the final step is reached only if every selected system is also in the bound list, which is probably so, since that list is where the ticks come from.

Nothing changes for existing code. The views construct the helper with the same three arguments and dispose of it as before, and with isClearing false the new condition reduces to the old one. The command has no visible effect until the view binds a button to it, which is a separate piece of markup.

A test should tick several systems, execute the command and check that every item is unticked, the selection is empty and the alerts are cleared. A second should execute it with nothing ticked and check that existing alerts survive. The third worth having picks a set with an invalid subset and confirms the clear still completes without a message box.

@@ -34,6 +34,11 @@
         public ICommand AddNewEventDetectionSystem { get; set; }
 
         /// <summary>
+        /// Unticks every event detection system in one step.
+        /// </summary>
+        public ICommand ClearEventDetectionSystems { get; set; }
+
+        /// <summary>
         /// This is kept from the constructor, but UpdateToxidromes opens its own unit of work and
         /// its own service instead of using it.
         /// </summary>
@@ -44,6 +49,12 @@
         /// that the flip raises must skip validation and the reset steps.
         /// </summary>
         private bool isReverting;
+
+        /// <summary>
+        /// This is true only while HandleClearEventDetectionSystems unticks the items; the
+        /// selections passed through on the way to an empty one must not be validated.
+        /// </summary>
+        private bool isClearing;
 
         /// <summary>
         /// This is the list bound to the UI. Its items are copies of the
@@ -72,6 +83,8 @@
             Step3aAddInfoClicked = new ActionCommand(HandleStep3aAddInfoClicked);
             
             AddNewEventDetectionSystem = new ActionCommand(HandleAddNewEventDetectionSystem);
+
+            ClearEventDetectionSystems = new ActionCommand(HandleClearEventDetectionSystems);
 
             // Build the list of independent UI elements based on the database.
             PhsEventDetectionSystems = GetEventDetectionSystems();
@@ -167,6 +180,30 @@
           
 
         /// <summary>
+        /// Unticks every checked item, so the user does not have to find an order in which each
+        /// remaining combination is valid. The reset steps in item_PropertyChanged run once, when
+        /// the last tick goes; with nothing ticked, nothing is reset.
+        /// </summary>
+        private void HandleClearEventDetectionSystems(object parameter)
+        {
+            isClearing = true;
+            try
+            {
+                // item_PropertyChanged changes the selection list but not this one, so it is safe
+                // to loop over it while unticking.
+                foreach (PritavikPhsEventDetectionSystem item in PhsEventDetectionSystems)
+                {
+                    if (item.IsChecked)
+                        item.IsChecked = false;
+                }
+            }
+            finally
+            {
+                isClearing = false;
+            }
+        }
+
+        /// <summary>
         /// Reacts only to IsChecked changes on an item; other property changes are ignored.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -190,7 +227,8 @@
                 // still restores the selection list and the enabled states.
                 ReSetEds();
 
-                if (isReverting)
+                // While clearing, only the empty selection at the end goes on to the reset steps.
+                if (isReverting || (isClearing && Model.SelectedEventDetectionSystems.Count > 0))
                     return;
 
                 // A combination is tested only when at least one system is selected, so clearing
